The pumps dialog gives no hint about what its controls mean. The two sliders accept values up to 31 with no ticks or units. The flow and tube drop-downs show only bare numbers and fractions, and Save and Close give no indication of what they act on. Hovering any of these controls should show a short explanation, so an operator can set the pumps and flow meters without guessing.

Today the form builds its controls directly in InitializeComponent without any component container. The `components` field is declared as null and never assigned, so the null check in Dispose never does anything. The sliders tBarP1 and tBarP2 have TickStyle set to None and a Maximum of 31. Their only feedback is the navy labV1 and labV2 labels beside them, which are filled in by the value-changed handlers. The drop-downs offer "1", "2", "3" and the two tube fractions, with only the column headings "Flow Setting" and "Tube Size" above them. An operator hovering over a slider or a combo today gets nothing, so the range and purpose of each control have to be guessed.

I want a single ToolTip component owned by the form that carries a hint for each interactive control and for the two value labels. The designer convention for this is to create `this.components` as a Container first and pass it to the ToolTip constructor. That keeps the tooltip's lifetime tied to the form: the existing Dispose override already disposes `components` when it is not null, so the tooltip is cleaned up with no change to Dispose. I prefer this to widening the label texts or adding ticks to the sliders. The layout is packed into fixed 360-pixel group boxes inside a FixedSingle border, and longer captions would collide with the combos at x 110 and 230. Hover hints change none of the geometry and none of the existing texts.

I set the hints in their own block just before the layout resumes, next to the other form-level setup. I do not scatter them through each control's section, because that keeps the feature in one readable place. The hints only describe what the lines already show. The sliders run from the default minimum of 0 to the Maximum of 31, and the combos pick a flow setting or a tube size for meter 1 or 2. I deliberately avoid claiming anything about units or about whether Close saves, because that depends on handlers in the code-behind that I have not checked here. AutoPopDelay and InitialDelay are set so longer hints stay up long enough to read.

For example, hovering tBarP1 today shows nothing. Afterwards it shows "Pump1 setting: drag or use the arrow keys (0 to 31)". Hovering cboTube2 today shows nothing. Afterwards it shows "Tube size used with the Flow2 meter". The control names, tab order, event wiring, sizes and the form's title, icon and TopMost behaviour stay exactly as they are, so opening the dialog through the main window's case 5 behaves as before apart from the hints.

A test that opens the form the same way the existing tests do could probably reach the private `toolTip` field by reflection. It could then assert that GetToolTip returns a non-empty text for tBarP1, tBarP2, the four combos and both buttons. That pins down that every interactive control is covered and that the component is actually created. A hint silently missing after a future rework of the layout would then be caught.

@@ -15,7 +15,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmpumps));
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.grpPmp = new System.Windows.Forms.GroupBox();
             this.grpFlow = new System.Windows.Forms.GroupBox();
             this.labP1 = new System.Windows.Forms.Label();
@@ -245,6 +247,21 @@
             this.Text = "Pumps";
             this.TopMost = true;
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmpumps_FormClosed);
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 8000;
+            this.toolTip.InitialDelay = 400;
+            this.toolTip.SetToolTip(this.tBarP1, "Pump1 setting: drag or use the arrow keys (0 to 31)");
+            this.toolTip.SetToolTip(this.tBarP2, "Pump2 setting: drag or use the arrow keys (0 to 31)");
+            this.toolTip.SetToolTip(this.labV1, "Current Pump1 setting");
+            this.toolTip.SetToolTip(this.labV2, "Current Pump2 setting");
+            this.toolTip.SetToolTip(this.cboFlow1, "Flow setting for the Flow1 meter");
+            this.toolTip.SetToolTip(this.cboFlow2, "Flow setting for the Flow2 meter");
+            this.toolTip.SetToolTip(this.cboTube1, "Tube size used with the Flow1 meter");
+            this.toolTip.SetToolTip(this.cboTube2, "Tube size used with the Flow2 meter");
+            this.toolTip.SetToolTip(this.btnSave, "Save the pump and flow meter settings");
+            this.toolTip.SetToolTip(this.btnClose, "Close this window");
             this.grpPmp.ResumeLayout(false);
             this.grpFlow.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.tBarP1)).EndInit();
@@ -253,6 +270,7 @@
 
         }
 
+        private System.Windows.Forms.ToolTip toolTip;
         private System.Windows.Forms.GroupBox grpPmp;
         private System.Windows.Forms.GroupBox grpFlow;
         private System.Windows.Forms.Label labP1;
